GetTextSize reads the type's width factor but never applies it. Condensed text is measured too wide or broken into lines it does not have, and stretched text comes out too narrow. A paragraph that wraps is also drawn over by the next one, and rows falling below the element's bounding box are cut off. Callers get a wrong size.

The estimate should respect the width factor, including where lines break, and count every wrapped or low-lying row. Text at factor 1 that neither wraps nor overruns its box should measure as today. A box with no height should no longer cause a failure.

The width factor is the clearest gap. GetTextSize reads TEXT_WIDTH_SCALE into a local called width, and the drawing code does nothing with it. DrawString receives the font, a black brush, a rectangle as wide as the bitmap and a format, so every type is drawn with letters at their natural width. The cropped bitmap then supplies the result, and the error goes straight into the returned width.

The factor also decides where lines break. The bitmap is as wide as the element's box in the view, and that box presumably already reflects the condensed or stretched letters. Drawing natural-width letters into a box meant for condensed ones makes GDI+ wrap text that really fits on one line. The height is then wrong as well as the width, so multiplying the final width by the factor would not be enough.

Take a type with factor 0.5, a box 100 pixels wide and a line whose natural width is 180 pixels. Today the layout rectangle is 100 pixels wide, so the line has to break if it contains a place to break. With the factor applied, the rectangle is 100 / 0.5 = 200 units wide, the line stays whole, and it lands on the bitmap about 90 pixels wide. With factor 2 and a natural width of 40 pixels, the present code measures about 40 where about 80 is right.

I apply the factor as a horizontal ScaleTransform on the graphics object, with the vertical scale left at 1. The layout rectangle's width is divided by the factor, so after scaling its right edge still falls on the bitmap's edge. Changing the font size instead would alter the letter height too, and the height must remain tied to the type's text size. A transform stretches only what needs stretching.

Wrapping exposes a second fault in the drawing loop. The row counter goes up by one for each piece, however many rows that piece fills. If the font's Height is 16 and the first paragraph wraps onto three rows, the second paragraph is drawn at y = 16, on top of the first one's second row. The cropped height therefore misses rows. A factor above 1 makes wrapping more likely, so fixing the scale alone would leave this fault in the way.

The remedy is to ask GDI+ how many lines each piece fills before deciding where the next one begins. MeasureString has an overload that reports the number of lines filled for a given layout area. I give it the same font, format flags and layout width that the drawing uses, with a very large height so the count is not capped. In the example above the second paragraph then starts at row 3, which is y = 48.

I use the line count and not the measured height. Today's positions are whole multiples of fnt.Height, and adding up fractional heights would shift every paragraph slightly, even where nothing wraps. With a row count, a piece on one line still advances by exactly one row. An empty piece reports no lines, so the count has a floor of one, which matches the single row an empty piece takes today.

The blank-line rule has to survive unchanged. A double return is swapped for a marker, and each segment after a marker moves down two extra rows, so "A\r\rB" puts A at row 0 and B at row 3. The comment in the loop describes that spacing as deliberate, so I keep the two extra rows and only replace the single step for the piece itself with its measured row count.

The same string shows why the bitmap's height matters. With a row height of 16 and a box 48 pixels tall, B starts at y = 48, just below the last pixel, and is never seen. Wrapped rows that are now counted properly would run off the bottom more often. So the rows have to be known before the bitmap exists, and its height becomes the larger of the box height and the total rows times fnt.Height. For this string that is 64 pixels, and B is included in the crop.

That ordering is why layout becomes a separate step from drawing. Layout runs on a one-pixel bitmap, which is enough because MeasureString depends on the graphics settings and not on the bitmap's extent. It returns the pieces with their first rows and row counts, and drawing becomes one plain loop over them. Both steps share one constant for the format flags, since measuring and drawing under different flags could break the lines in different places.

A box whose height rounds to zero pixels currently makes the Bitmap constructor throw. Because there is always at least one row, the height can no longer be zero for a usable font, and that failure goes away. A width that rounds to zero still throws as it does now, since I have no better figure for where the lines should break. The comment above the size calculation needs to say this accurately, as does the one before the crop.

A factor of zero or less is harmless today because the value is ignored, but it would break the division and the transform. I treat such a value as 1, which means natural-width letters, just as they are drawn now. It is probably never a legitimate setting on a type, so falling back quietly is better than introducing a new exception in a method that only estimates a size.

Some things should not move. At factor 1 the transform is the identity and the layout width equals the bitmap width, so a text whose pieces each fit on one row within the box is drawn at the same positions as before. The doubling of the width for an element with no category still happens before layout, so it still governs the wrapping. The conversion back to feet needs no change because the crop is still measured in ordinary pixels.

Tests should compare ratios and row positions more than exact pixels, since installed fonts vary. The same short line at factors 0.5, 1 and 2 should give widths in roughly that proportion with nearly equal heights, provided the box has room. A wrapping paragraph followed by a short one should come out taller than the wrapping paragraph alone. "A\r\rB" in a box three rows tall should include B, and a plain single line at factor 1 should keep its present size.

@@ -2,15 +2,17 @@
  * Estimates the printed size of a Revit text element by drawing its text into an off-screen GDI+
  * bitmap and measuring that bitmap. GetTextSize reads the font name, style flags and text size
  * from the element's type. It then grows a System.Drawing font until GetCapHeightInPixels reaches
- * the target pixel height. Each line is drawn onto a white bitmap sized from the element's
- * bounding box in the view, the bitmap is cropped, and the cropped pixel size is converted back to
- * feet. ImageEx.DpiX is the pixels-per-inch factor used for both conversions.
+ * the target pixel height. LayOutText breaks the text into rows at the width of the element's
+ * bounding box in the view, with the type's width factor applied. The rows are drawn onto a white
+ * bitmap tall enough to hold them all, the bitmap is cropped, and the cropped pixel size is
+ * converted back to feet. ImageEx.DpiX is the pixels-per-inch factor used for both conversions.
  */
 namespace Daldevik.Rvt.APIUtility.Extension
 {
     using Autodesk.Revit.DB;
     using Daldevik.Utility.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Text;
     using System.Linq;
@@ -32,6 +34,68 @@
             int lineSpace = fontFamily.GetCellDescent(fnt.Style);
             return fnt.Size * ascent / fontFamily.GetEmHeight(fnt.Style);
         }
+
+        // Measuring and drawing share these flags, so both break the lines at the same places.
+        private const System.Drawing.StringFormatFlags LayoutFlags = System.Drawing.StringFormatFlags.FitBlackBox;
+
+        // Layout height that never limits the number of lines MeasureString reports.
+        private const float UnlimitedHeight = 999999f;
+
+        /// <summary>
+        /// A piece of text between returns, with its first row and the rows it fills once wrapped.
+        /// </summary>
+        private class TextPiece
+        {
+            public string Text { get; set; }
+            public int Row { get; set; }
+            public int RowCount { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the text at its returns and assigns rows to each piece. layoutWidth is the width
+        /// before widthScale is applied, so it is the same width the drawing must use.
+        /// </summary>
+        private static List<TextPiece> LayOutText(string text, System.Drawing.Font fnt, float layoutWidth, float widthScale)
+        {
+            var pieces = new List<TextPiece>();
+
+            // Double returns are swapped for this marker before the split on single returns, so a
+            // blank line stays inside one piece as a marker.
+            var strNewLine = "■0";
+            var txs = Regex.Split(text.Replace("\r\r", strNewLine), "\\r");
+
+            using (var bmp = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+            using (var graphics = System.Drawing.Graphics.FromImage(bmp))
+            using (var format = new StringFormat(LayoutFlags))
+            {
+                graphics.ScaleTransform(widthScale, 1f);
+                // Each segment after a marker moves two extra rows; for "A\r\rB", A is at row 0
+                // and B at row 3.
+                int row = 0;
+                foreach (var tx in txs)
+                {
+                    var ts = tx.Split(new[] { strNewLine }, StringSplitOptions.None);
+                    for (int k = 0; k < ts.Length; k++)
+                    {
+                        //--Revit is detect empty space as a space letter too. so --double the vertical position for enough carriage space
+                        if (k != 0)
+                        {
+                            row += 2;
+                        }
+                        int charactersFitted;
+                        int linesFilled;
+                        graphics.MeasureString(ts[k], fnt, new SizeF(layoutWidth, UnlimitedHeight), format,
+                            out charactersFitted, out linesFilled);
+                        // An empty piece reports no lines but still takes one row.
+                        int rowCount = Math.Max(1, linesFilled);
+                        pieces.Add(new TextPiece { Text = ts[k], Row = row, RowCount = rowCount });
+                        row += rowCount;
+                    }
+                }
+            }
+            return pieces;
+        }
+
         /// <summary>
         /// Returns width and height in feet, Revit's internal length unit.
         /// </summary>
@@ -59,7 +123,12 @@
             var boldVal = textElement.Symbol.get_Parameter(BuiltInParameter.TEXT_STYLE_BOLD).AsInteger() == 1;
             var italicVal = textElement.Symbol.get_Parameter(BuiltInParameter.TEXT_STYLE_ITALIC).AsInteger() == 1;
             var underlineVal = textElement.Symbol.get_Parameter(BuiltInParameter.TEXT_STYLE_UNDERLINE).AsInteger() == 1;
-            var width = textElement.Symbol.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
+            // Horizontal stretch of the letters; a value that cannot scale anything counts as 1.
+            var widthScale = (float)textElement.Symbol.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
+            if (widthScale <= 0)
+            {
+                widthScale = 1f;
+            }
 
             // Feet times 12 gives inches, and inches times DPI gives pixels; a 3/32-inch text size
             // (0.0078125 ft) at 96 DPI targets 9 pixels.
@@ -99,45 +168,34 @@
             {
                 width_ = width_ * 2;
             }
-            // The X extent becomes the bitmap width and the Y extent the bitmap height; a box that
-            // rounds to zero pixels either way makes the Bitmap constructor throw.
+            // The X extent becomes the bitmap width and the Y extent its least height; a width that
+            // rounds to zero pixels makes the Bitmap constructor throw.
             var sizeInPixel = new SizeF((float)width_.Round(0), (float)length_.Round(0));
 
-            // Double returns are swapped for this marker before the split on single returns, so a
-            // blank line stays inside one piece as a marker.
-            var strNewLine = "■0";
-            displayString = displayString.Replace("\r\r", strNewLine);
+            // Dividing by the scale keeps the right edge of the scaled layout on the bitmap's edge.
+            float layoutWidth = sizeInPixel.Width / widthScale;
+            var pieces = LayOutText(displayString, fnt, layoutWidth, widthScale);
+            // Rows that reach below the bounding box make the bitmap taller.
+            int totalRows = pieces.Max(o => o.Row + o.RowCount);
+            sizeInPixel.Height = Math.Max(sizeInPixel.Height, totalRows * fnt.Height);
 
 
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(
                 (int)sizeInPixel.Width, (int)sizeInPixel.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp))
-                using (var format = new StringFormat(System.Drawing.StringFormatFlags.FitBlackBox))
+                using (var format = new StringFormat(LayoutFlags))
                 {
                     graphics.FillRectangle(System.Drawing.Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                    var txs = Regex.Split(displayString, "\\r");
-                    int j = 0;
-                    // j counts rows of fnt.Height, and each segment after a marker moves it two
-                    // extra rows; for "A\r\rB", A is drawn at row 0 and B at row 3.
-                    for (int i = 0; i < txs.Length; i++)
+                    graphics.ScaleTransform(widthScale, 1f);
+                    foreach (var piece in pieces)
                     {
-                        var ts = txs[i].Split(new[] { strNewLine }, StringSplitOptions.None);
-                        for (int k = 0; k < ts.Length; k++)
-                        {
-                            //--Revit is detect empty space as a space letter too. so --double the vertical position for enough carriage space
-                            if (k != 0)
-                            {
-                                j++;
-                                j++;
-                            }
-                            graphics.DrawString(ts[k], fnt, System.Drawing.Brushes.Black,
-                                new System.Drawing.RectangleF(0, j++ * fnt.Height, bmp.Width, bmp.Height),
-                                format);
-                        }
+                        graphics.DrawString(piece.Text, fnt, System.Drawing.Brushes.Black,
+                            new System.Drawing.RectangleF(0, piece.Row * fnt.Height, layoutWidth, bmp.Height),
+                            format);
                     }
                 }
-                // The bounding-box size is replaced by the dimensions of the bitmap that
+                // The size of the whole bitmap is replaced by the dimensions of the bitmap that
                 // CropWhiteBorder returns.
                 var cropped = bmp.CropWhiteBorder();
                 sizeInPixel = new SizeF(cropped.Width, cropped.Height);
